Asking for colour glyphs is all or nothing today: ConnectResource brings in the palette and layer tables, the embedded bitmap tables and the SVG table together. Bitmap strikes and SVG documents can make up most of an emoji font's size, so a caller content with layered colour glyphs still has to request all of it. Let callers who want colour glyphs leave out the bitmap form, the SVG form, or both, independently of each other. Code that sets only ConnectResource must keep requesting exactly the tables it requests now, and the new choices must mean nothing when colour glyphs are off.

DisableLine puts five tags into the set as soon as colorGlyphs is true: Cpal, Colr, Cblc, Cbdt and Svg. Those tags cover three different ways a font can store colour glyphs. Cpal and Colr describe coloured outline layers, Cblc and Cbdt index and hold embedded bitmaps, and Svg holds SVG documents. One boolean, exposed as ConnectResource, stands for all three, so a caller has no way to say which forms are worth having.

The three forms differ a lot in weight. Layer and palette data is usually compact, because it reuses ordinary outlines. Bitmap strikes and SVG documents carry the artwork itself, and in an emoji font that can be the bulk of the file. PDFTrueTypeFont takes the array from DisableLine as its optional tables, so the tags chosen here probably decide how much of the font is read. That makes this class the natural place for a finer choice.

I add two booleans, SkipBitmapGlyphs and SkipSvgGlyphs, backed by private fields like the other switches. I phrase them as exclusions on purpose. A plain bool field starts as false, and false has to mean today's behaviour, in which everything is requested. Positive switches for bitmaps and SVG would need a true default, which would break the rule in the header comment that all switches default to false, or else they would silently take tables away from code that sets only ConnectResource.

I considered a third exclusion for the layer tables and decided against it. Those tables are the light ones, so there is little to gain, and SVG glyph documents may take colours from the palette in Cpal, so dropping it would need a rule of its own. It would also allow colour glyphs to be on with every form excluded, which says the same as leaving ConnectResource off. Keeping Cpal and Colr unconditional inside the colour branch avoids both problems. Cblc and Cbdt share one switch because the first is only an index into the second, and either alone is useless.

Some inputs make the effect concrete. With only ConnectResource set, the result is five tags under the present lines and the same five under the new ones, added in the same sequence. With SkipBitmapGlyphs set as well, the new lines give three: Cpal, Colr and Svg. With both exclusions set, two remain, Cpal and Colr, and turning on HideActivator adds Kern for a total of three. With an exclusion set but ConnectResource off, the colour branch is never entered, so the exclusion contributes nothing and removes nothing.

One consequence deserves to be written down where callers will read it. A font that has colour glyphs only as bitmaps yields no colour when the bitmaps are skipped, and the same goes for a font that has them only as SVG. That follows from the request, but it could surprise someone who wanted only a smaller load, so the comment on each property says so. The header comment also has to change, since it describes colorGlyphs as requesting the colour tables without any exception.

The code that consumes these tables is the part I still have to check. OtfParser takes the same options object in ResolveDisk, and if anything there treats ConnectResource as a promise that Cbdt or Svg was loaded, it would need to look at the tables themselves. I expect it copes, because few fonts carry all three forms and a missing optional table is probably an ordinary case already.

Tests should compare the returned tags as sets, because the array's order comes from enumerating a HashSet. They should pin the five tags for ConnectResource alone, each exclusion by itself, both together, and both with ConnectResource off, which must give an empty array. One more case with HideActivator on should show that the exclusions never touch the kerning tag.

@@ -1,7 +1,9 @@
 /*
  * Holds shaping switches for a font and turns them into the list of OpenType table tags that
  * PDFTrueTypeFont.Construct appends to the parser's required tables. colorGlyphs requests the
- * colour tables, kerning requests the kern table and is also read through HideActivator to decide
+ * colour tables, from which skipBitmapGlyphs leaves out the embedded bitmaps and skipSvgGlyphs
+ * the SVG documents; neither has any effect without colorGlyphs. kerning requests the kern table
+ * and is also read through HideActivator to decide
  * whether kerning is used when measuring text, and any of the eight gsubFeature flags requests
  * GSUB. All switches default to false.
  */
@@ -13,6 +15,8 @@
     internal class FontShapingOptions
     {
         private bool colorGlyphs;
+        private bool skipBitmapGlyphs;
+        private bool skipSvgGlyphs;
         private bool kerning;
         private bool gsubFeature1;
         private bool gsubFeature2;
@@ -31,6 +35,26 @@
         {
             get { return colorGlyphs; }
             set { colorGlyphs = value; }
+        }
+
+        /// <summary>
+        /// Leaves the embedded bitmap tables out of a colour glyph request. Has no effect unless
+        /// ConnectResource is set. A font whose colour glyphs are all bitmaps then shows no colour.
+        /// </summary>
+        public bool SkipBitmapGlyphs
+        {
+            get { return skipBitmapGlyphs; }
+            set { skipBitmapGlyphs = value; }
+        }
+
+        /// <summary>
+        /// Leaves the SVG table out of a colour glyph request. Has no effect unless
+        /// ConnectResource is set. A font whose colour glyphs are all SVG then shows no colour.
+        /// </summary>
+        public bool SkipSvgGlyphs
+        {
+            get { return skipSvgGlyphs; }
+            set { skipSvgGlyphs = value; }
         }
 
         public bool HideActivator
@@ -99,11 +123,20 @@
 
             if (colorGlyphs)
             {
+                // The palette and layer tables are part of every colour glyph request.
                 optableMgr.Add(OtfTableTag.Cpal);
                 optableMgr.Add(OtfTableTag.Colr);
-                optableMgr.Add(OtfTableTag.Cblc);
-                optableMgr.Add(OtfTableTag.Cbdt);
-                optableMgr.Add(OtfTableTag.Svg);
+
+                if (!skipBitmapGlyphs)
+                {
+                    optableMgr.Add(OtfTableTag.Cblc);
+                    optableMgr.Add(OtfTableTag.Cbdt);
+                }
+
+                if (!skipSvgGlyphs)
+                {
+                    optableMgr.Add(OtfTableTag.Svg);
+                }
             }
 
             if (kerning)
